A bracketed "(outright)" or "(advances)" in a description says that a bet is settled on who goes through, overtime included. Today the game length rule believes it only for some hockey games: those that also mention iihf or international. The same tag on another hockey tournament outside the club leagues, or on a soccer bet other than Win, is ignored and the bet is reported as regular time. Such bets should be reported as including overtime, so they are not treated as equal to regular-time bets. Untagged descriptions must keep the results they get now.

The game length rule tells the rest of the program whether a bet is settled after regular time or after overtime. For hockey descriptions that get past the earlier league branch, the present code asks two questions in a row. It first looks for "iihf" or "international", and only then looks for "(outright)" or "(advances)". If either question fails, the answer is RegularTime.

The cause of the gap is that outer question. The tag is what says how the bet is settled, while the competition name only says where the game is played. Tying one to the other means the explicit statement counts for two wordings of the competition and is dropped for all the rest. A tournament that happens to be described with another word loses its tag silently, because RegularTime looks like a perfectly normal answer.

Soccer has the same gap in a plainer form. There the code looks only at oddsType: Win gives OvertimeIncluded and every other type gives RegularTime. The description is never consulted in that case. A handicap or similar market tagged "(advances)" is therefore reported as a regular-time bet, although the text says it is about who goes through, and that can be decided in extra time.

Take hockey with the description "Olympics - Team A (advances)". Lower-cased, it contains neither "iihf" nor "international", so the tag is never tested and the result is RegularTime. With the new condition the tag alone decides and the result is OvertimeIncluded. By contrast "IIHF - Team A (outright)" gives OvertimeIncluded under both, and "International - Team A" with no tag gives RegularTime under both.

For soccer, take "Cup - Team A (Advances)" with an odds type other than Win. Today that yields RegularTime, since only the type matters. Afterwards it yields OvertimeIncluded, because the tag is found once the text is lower-cased. "Cup - Team A" without a tag keeps RegularTime for that same type, and with Win it keeps OvertimeIncluded whether or not a tag is present.

One alternative is to lengthen the list of competition words beside "iihf" and "international". I don't want that: each new tournament name would need another entry, and a missing one would again fail silently. It would also do nothing for soccer. Dropping the competition test is smaller and puts the decision on the part of the text that actually carries it.

Since hockey and soccer now ask the same question, I keep the two tags in one array and test them through one private helper, HasOvertimeTag. Writing the pair of Contains calls twice would work today, but a third tag added later could easily reach one sport and not the other. I am not inventing further spellings now, because nothing in this code tells me which others are in use. The array is simply where one would go.

The helper expects text that is already lower-case, as the rule method lower-cases its description before matching anything. I state that in the comment on the helper and on the array, because an entry with a capital letter would never match. Matching stays a plain substring test with the brackets included, so a description that merely contains the word "advances" without brackets does not trigger it. That keeps the reach of the new rule narrow.

A description could carry both "(1st 60 min)" and an overtime tag, which contradicts itself. For hockey text mentioning iihf or international, the overtime tag already wins today, because nothing in that branch looks at the 60-minute wording. I keep that order and let it apply to the other tournaments as well, rather than change a result nobody is asking to change. The branch above, for descriptions recognised by their league prefix, returns before this point and is left alone.

The soccer case returns its value through HockeyRuleEnum, not a soccer enum. It is tempting to tidy that while I am there, but the method hands back a string, and other code probably compares that string. I keep the same enum members, so a tagged soccer bet gets exactly the text a Win bet gets. Football, basketball, baseball, tennis and martial arts are not part of this need.

Some existing comments become false and have to move with the behaviour. The file header says bracketed tags matter for hockey only, the hockey comment describes the competition test, and the soccer comment claims only Win counts overtime. I also want a short summary on GetGameLengthRule that says what the tags mean and which sports read them, since that is now a rule spanning two cases. Anyone calling with tagged soccer or other hockey text will see a different string, and whether results already saved under the old rule need a refresh still has to be checked.

Tests should pin down both sides of the change. For hockey I would check each tag on a tournament that mentions neither iihf nor international, the same tournament untagged, and an iihf description with and without a tag. For soccer I would check each tag with a type other than Win, no tag with that type, and Win with no tag. A mixed-case tag belongs in there too, along with "advances" without brackets, which must stay at RegularTime.

@@ -2,9 +2,9 @@
  * Describes one bookmaker on New York time, with one domain and login page, a three-decimal odds
  * format and an affiliate link built from DisplayName. _5DimesOddsInfo is a serializable record of
  * sport type, subtype, rotation number and two flags. Each rule method lower-cases its text
- * argument first and then matches it: game length uses league prefixes and bracketed tags for
- * hockey, game count uses tennis market wording, and interruption uses exact baseball league
- * names.
+ * argument first and then matches it: game length uses league prefixes for hockey and bracketed
+ * tags for hockey and soccer, game count uses tennis market wording, and interruption uses exact
+ * baseball league names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
             new DomainInformation {Domain = "www.5dimes.eu", LoginUrl = "http://www.5dimes.eu/loginFrame.asp"}
         };
 
+        // Bracketed tags saying that a bet is settled on who goes through, so overtime counts
+        // whichever competition the description names. They are matched against lower-cased text,
+        // so every entry has to be lower-case.
+        private static readonly string[] _overtimeTags =
+        {
+            "(outright)",
+            "(advances)"
+        };
+
         public override string DisplayName
         {
             get {
@@ -108,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bet is settled after regular time or with overtime included. Hockey and
+        /// soccer also read the bracketed tags in the description: an overtime tag gives
+        /// OvertimeIncluded where the sport would otherwise fall back to regular time. The other
+        /// sports have one fixed answer each.
+        /// </summary>
+        /// <param name="sport">Sport the bet belongs to.</param>
+        /// <param name="oddsType">Odds type; only soccer looks at it.</param>
+        /// <param name="description">Description of the bet, in any letter case.</param>
         public override string GetGameLengthRule(Common.Constants.SportEnum sport, string oddsType, string description)
         {
             // Lower-cased first, so a null description throws, and every literal tested below is
@@ -133,21 +151,23 @@
                             return Common.Constants.HockeyRuleEnum.RegularTime.ToString();
                         return Common.Constants.HockeyRuleEnum.OvertimeIncluded.ToString();
                     }
-                    // Other hockey descriptions include overtime only when they mention iihf or
-                    // international and also carry an (outright) or (advances) tag. Everything
-                    // else, including untagged international games, falls through to RegularTime.
-                    if (description.Contains("iihf") || description.Contains("international"))
+                    // Other hockey descriptions include overtime only when they carry an overtime
+                    // tag, whichever competition they name, so "olympics - team a (advances)"
+                    // gives OvertimeIncluded. Everything else, including untagged international
+                    // games, falls through to RegularTime.
+                    if (HasOvertimeTag(description))
                     {
-                        if (description.Contains("(outright)") || description.Contains("(advances)"))
-                        {
-                            return Common.Constants.HockeyRuleEnum.OvertimeIncluded.ToString();
-                        }
+                        return Common.Constants.HockeyRuleEnum.OvertimeIncluded.ToString();
                     }
                     return Common.Constants.HockeyRuleEnum.RegularTime.ToString();
                 case Common.Constants.SportEnum.Soccer:
-                    // For soccer only the Win odds type counts overtime; every other type uses
-                    // regular time.
-                    if (oddsType == Common.Constants.OddsType.Win) return Common.Constants.HockeyRuleEnum.OvertimeIncluded.ToString();
+                    // For soccer the Win odds type always counts overtime. Every other type does
+                    // so only when the description carries an overtime tag, and uses regular time
+                    // without one.
+                    if (oddsType == Common.Constants.OddsType.Win || HasOvertimeTag(description))
+                    {
+                        return Common.Constants.HockeyRuleEnum.OvertimeIncluded.ToString();
+                    }
                     return Common.Constants.HockeyRuleEnum.RegularTime.ToString();
                 case Common.Constants.SportEnum.Tennis:
                 case Common.Constants.SportEnum.MixedMartialArts:
@@ -157,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the description carries one of the overtime tags anywhere in its text. The
+        /// brackets are part of the match, so the bare word "advances" does not count. Expects
+        /// text that is already lower-cased.
+        /// </summary>
+        private static bool HasOvertimeTag(string description)
+        {
+            foreach (var tag in _overtimeTags)
+            {
+                if (description.Contains(tag)) return true;
+            }
+            return false;
+        }
+
         public override string GetGameCountRule(Common.Constants.SportEnum sport, string oddsType, string info)
         {
             // Lower-cased up front, so a null info throws even for non-tennis sports. "games won"
